The picker for Component resources always returns every group: it ignores the search text and gives no sign of which groups are already selected. Selection is also fragile for the other types. If a selected id no longer has a resource, it appears as "Empty.." when it fits on the requested page, but the whole request fails when it has to be appended from outside that page. Component requests should honour search and show selected entries first and flagged, still returning all matches in one response. An id without a resource should appear as a selected "Empty.." entry for every type.

GetResourceNamesByResourceType has two very different paths. A request for ResourceType.Component returns the result of ComponentDashboards immediately, before the expression or the requested ids are looked at. Every other type goes on to filter by option.Expression, puts the requested ids first and flags them. So a user who types into a group picker sees the list stay the same, and a form reopened with saved groups cannot show which ones were chosen.

The second weakness sits at the far end of the same method. A requested id starts as a placeholder titled "Empty..", and the step that fills in real titles uses TryGetValue, so an id with no resource simply keeps the placeholder. The step that appends selections from outside the page uses the indexer resources[r] instead. The same id is therefore tolerated in one place and raises a KeyNotFoundException in the other.

A small example shows it. Take ids "a", "b" and "gone", where "a" is Alpha, "b" is Beta and "gone" has no resource, with Page 1 and RecordPerRequest 2. The selected list is Alpha, Beta, "Empty..", and the page takes the first two. Three ids are more than two entries, so the code looks for the missing one, evaluates resources["gone"] and throws. With RecordPerRequest 3 the same ids give a normal answer that includes the placeholder.

The two problems share a cause: what a selected id turns into is decided inline, twice, and not at all for components. I want that rule in one place. ResolveSelected takes an id and the dictionary and returns either the real title and subtitle or the "Empty.." placeholder, with Selected set to true in both cases. In the example above the page then becomes Alpha, Beta and "Empty..", all flagged, in title order.

Putting selections ahead of the matches is the other rule both paths need, so it becomes PlaceSelectedFirst. It resolves the ids in the order they are requested and then adds the matches whose id is not among them. With no ids it returns just the matches in their existing order, so the separate choice between totalSelected and response is no longer needed, and the subtitle step can read from a single candidates list.

For components, FindComponents combines these pieces. It builds a lookup from all the groups, filters them by the expression and hands both to PlaceSelectedFirst. The lookup has to come from the unfiltered groups, because a selected group hidden by the search must still show its real name, which is how the other types already behave through their full dictionary.

Take groups Sales with id "1", Finance with id "2" and Ops with id "3", a requested id of "2" and the expression "op". Under the present lines the answer is all three groups with nothing flagged. Under the new lines it is Finance, flagged as selected, followed by Ops. Sales drops out because it neither matches nor is selected.

The obvious alternative is to feed groups into the common path as one more dictionary and delete the component branch. I decide against that for two reasons. The common path cuts the result by Page and RecordPerRequest, and callers that ask for components today receive everything whatever they put in those two values. Some probably leave them unset, and with RecordPerRequest at zero Take would return nothing. The common path also rewrites subtitles by its own rule, which would change what group entries carry now. Searching and ordering the finished entries avoids both effects.

A component request with neither expression nor ids must keep its current answer. MatchesExpression accepts every title when the expression is empty, the filter preserves order, and PlaceSelectedFirst has nothing to put in front. The entries pass through as ComponentDashboards delivers them, title, subtitle and order included. ComponentDashboards keeps its signature, since the class is partial and another part could call it.

There are differences a caller will notice, and they are intended. A component request that already sends an expression or ids now gets a narrower or reordered list. If it sends the id of a deleted group, it gets an "Empty.." entry for it, as the other types do. I prefer that to dropping the id silently, because the user can then see and clear the stale choice.

For the other types the results stay as they are apart from the exception. The test is still an ordinal, case-insensitive Contains on the title. The comparison that decides whether selections are appended is still a strict greater-than between the number of ids and the number of entries on the page. Appended entries keep their full subtitle, and the merged list is still sorted by title. Repeated ids still count separately, since I copy the ids into a list without removing duplicates.

That list, selectedIds, replaces the repeated null and Any checks on option.ResourceIds. A null collection becomes an empty list, so the common path asks one question, whether the count is zero, and the component path needs no check at all. It also means the collection is walked once, however it is produced. Option itself stays as it is; the proxy's GetResourceAttributesAsync takes it as a parameter, so its shape matters outside this class.

In the common path, the Selected value set by ResolveSelected does not survive the subtitle step, because that step constructs fresh attributes. The loop that flags entries on the page therefore has to stay. Appended selections are resolved after that step, so they carry the flag directly, and so do component entries, which never go through it.

Tests should pin the two examples: the stale id with a page size of 2 and of 3, and the component search with a selected group outside the matches. I would add a component request with no expression and no ids, compared with the full list from ComponentDashboards, and one with a small RecordPerRequest to hold the rule that components are not cut into pages. A page beyond the end with a single stale id is worth a case too, since it reaches the same lookup with an empty page.

@@ -1,7 +1,8 @@
 /*
  * Builds paged, searchable lists of resource titles, subtitles and ids for a picker, keeping
  * already selected ids in view. GetResourceNamesByResourceType is the entry point. Component
- * requests go to ComponentDashboards, which reads groups directly. Every other type goes through
+ * requests go to ComponentDashboards, which reads groups directly, and FindComponents then applies
+ * the search and the selection without paging. Every other type goes through
  * GetResourceDictionary, which queries the database context or the users service. The entry method
  * then filters and sorts the entries, puts selected ones first, keeps subtitles only where titles
  * repeat, takes one page and flags selected entries, adding selected ones that fall outside the
@@ -102,27 +103,67 @@
         }
 
         /// <summary>
-        /// Components skip the dictionary, search, selection and paging logic and return every
-        /// group.
+        /// Tells whether a title satisfies the search text. An empty search matches every title.
+        /// </summary>
+        private static bool MatchesExpression(string title, string expression)
+        {
+            return string.IsNullOrEmpty(expression) ||
+                title.Contains(expression, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the selected entry of a requested id. An id without a resource, such as one
+        /// deleted after it was selected, becomes a placeholder titled "Empty..".
+        /// </summary>
+        private static ResourceAttribute ResolveSelected(string resourceId, Dictionary<string, (string title, string subtitle)> resources)
+        {
+            var (title, subtitle) = resources.TryGetValue(resourceId, out var resource)
+                ? resource
+                : ("Empty..", string.Empty);
+
+            return new ResourceAttribute(title, subtitle, resourceId)
+            {
+                Selected = true
+            };
+        }
+
+        /// <summary>
+        /// Puts the selected ids first, in the order they were requested, followed by the matching
+        /// entries that are not selected.
+        /// </summary>
+        private static List<ResourceAttribute> PlaceSelectedFirst(List<string> selectedIds, IEnumerable<ResourceAttribute> matches, Dictionary<string, (string title, string subtitle)> resources)
+        {
+            return selectedIds.Select(id => ResolveSelected(id, resources))
+                              .Concat(matches.Where(x => !selectedIds.Contains(x.Value)))
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Applies the search and the selection to the components, keeping their order and
+        /// subtitles. Selected components stay in the list even when the search hides them.
+        /// </summary>
+        private static List<ResourceAttribute> FindComponents(ResourceAttribute[] components, string expression, List<string> selectedIds)
+        {
+            var resources = components.ToDictionary(x => x.Value, x => (title: x.Title, subtitle: x.Subtitle));
+            var matches = components.Where(x => MatchesExpression(x.Title, expression));
+
+            return PlaceSelectedFirst(selectedIds, matches, resources);
+        }
+
+        /// <summary>
+        /// Lists the entries of the requested type that match the search, selected ones first.
+        /// Components are returned all at once, every other type one page at a time.
         /// </summary>
         public async Task<IOperationResult<IEnumerable<ResourceAttribute>>> GetResourceNamesByResourceType(Option option, CancellationToken cToken)
         {
+            var selectedIds = option.ResourceIds?.ToList() ?? new List<string>();
+
             if (option.ResourceType is ResourceType.Component)
             {
-                return OperationResult.CreateResult<IEnumerable<ResourceAttribute>>(await ComponentDashboards(cToken));
-            }
-            var totalSelected = new List<ResourceAttribute>();
-
-            // Each requested id starts as a placeholder titled "Empty..". The placeholder keeps
-            // that title only if the id is not found in the resource dictionary later.
-            if (option.ResourceIds is not null && option.ResourceIds.Any())
-            {
-                // Add selected items FIRST
-                totalSelected.AddRange(option.ResourceIds.Select(resourceId =>
-                {
-
-                    return new ResourceAttribute("Empty..", string.Empty, resourceId);
-                }));
+                // Page and RecordPerRequest are not applied here, callers get all matching groups.
+                var components = FindComponents(await ComponentDashboards(cToken), option.Expression, selectedIds);
+
+                return OperationResult.CreateResult<IEnumerable<ResourceAttribute>>(components);
             }
 
             // The full unfiltered dictionary is kept, so that selected ids can still be resolved
@@ -131,34 +172,19 @@
 
             // Get All results associated with current search
             var response = resources.Select(x => new ResourceAttribute(x.Value.title, x.Value.subtitle, x.Key))
-                                    .Where(x => string.IsNullOrEmpty(option.Expression) ||
-                                        x.Title.Contains(option.Expression, StringComparison.OrdinalIgnoreCase))
+                                    .Where(x => MatchesExpression(x.Title, option.Expression))
                                     .OrderBy(x => x.Title).ToList();
 
             // Selected entries lead the list in the order of ResourceIds, followed by matching
             // entries not already selected. An entry therefore never appears twice.
-            if (totalSelected.Count != 0)
-            {
-                // Add selected items
-                totalSelected = totalSelected.Select(selectedItem =>
-                {
-                    if (resources.TryGetValue(selectedItem.Value, out var selectedItemObject))
-                    {
-                        // ResourceAttribute supports `with`, so each placeholder is replaced by a
-                        // copy carrying the real title and subtitle.
-                        return selectedItem with { Title = selectedItemObject.title, Subtitle = selectedItemObject.subtitle };
-                    }
-                    return selectedItem;
-                }).ToList();
-                totalSelected.AddRange(response.Where(x => !option.ResourceIds.Any(selectedX => selectedX.Equals(x.Value))).ToList());
-            }
+            var candidates = PlaceSelectedFirst(selectedIds, response, resources);
 
             // Title counts come from the filtered results only, so a title repeated only among
             // hidden entries counts as unique.
             var existedNames = response.GroupBy(x => x.Title).ToDictionary(e => e.Key, e => e.Count());
 
             // Enhance results
-            var enhancedResult = (totalSelected.Count != 0 ? totalSelected : response).Select(x =>
+            var enhancedResult = candidates.Select(x =>
             {
                 // A subtitle is kept only when another filtered entry has the same title. For
                 // example, two applications named "Reports" in different directories keep their
@@ -178,32 +204,24 @@
                                                  .Take(option.RecordPerRequest)
                                                  .ToList();
 
-            if (option.ResourceIds is not null && option.ResourceIds.Any())
+            if (selectedIds.Count != 0)
             {
                 foreach (var resource in response)
                 {
                     // Flags the entries on this page whose id was requested.
-                    resource.Selected = option.ResourceIds.Any(r => r == resource.Value);
+                    resource.Selected = selectedIds.Contains(resource.Value);
                 }
 
                 // More requested ids than entries on the page means some selections fell off the
                 // page. For example, with 3 ids and a page size of 2, page 1 shows two selected
                 // entries and the third is appended.
-                if (option.ResourceIds.Count() > response.Count())
-                {
-                    // Missing selections are rebuilt from the unfiltered dictionary, marked
-                    // selected, and merged with the page sorted by title. The result can be longer
-                    // than RecordPerRequest.
-                    var missingSelections = option.ResourceIds.Where(r => response.All(rs => rs.Value != r))
-                                                              .Select(r =>
-                                                              {
-                                                                  var resource = resources[r];
-
-                                                                  return new ResourceAttribute(resource.title, resource.subtitle, r)
-                                                                  {
-                                                                      Selected = true
-                                                                  };
-                                                              });
+                if (selectedIds.Count > response.Count)
+                {
+                    // Missing selections are rebuilt from the unfiltered dictionary, or as
+                    // placeholders when their resource is gone, and merged with the page sorted by
+                    // title. The result can be longer than RecordPerRequest.
+                    var missingSelections = selectedIds.Where(id => response.All(x => x.Value != id))
+                                                       .Select(id => ResolveSelected(id, resources));
                     response = response.Concat(missingSelections).OrderBy(r => r.Title).ToList();
                 }
             }
